The settlement list row gives clients no ready-to-show text, unlike the per-order settlement row beside it. Its service, payment, refund and order-creation times are raw nullable dates. The order status text is only the enum member name, and the provider type has no text at all. Every screen or export has to format these itself, in its own way.

The row should offer read-only display text in the same style as the per-order row. Dates should use "yyyy/MM/dd HH:mm" and be null when unset. Status and provider type should show their enum descriptions. Nothing existing should change.

The list row type, UVSettlementListInfo, is almost all plain auto-properties. Its one derived member is ServiceOrderStatu. That property returns ServiceOrderStatus.ToString(), which gives the enum member name, or an empty string when the nullable status is null. That is the whole display surface of the type today. ServiceCompleteTime, PaidTime, RefundedTime and OrderCreateTime are all DateTime? and reach the client as raw values. ServiceProviderType is a UserTypeEnum with no text form next to it.

I know how the per-order settlement row behaves from its expected values. It formats a creation time as "2024/03/05 14:07". It returns null for a missing finish or payment time. It returns "" for a refund source of UserTypeEnum.None and "【客户】" for a client refund. It also turns its order status into description text. So one row type in this area already gives clients display strings, and the list row does not. Any page built on the list row has to repeat that formatting. It will likely drift, for example to a 12-hour clock, a different separator, or "0001/01/01" leaking out of a null.

The wanted feature is a set of read-only display properties on UVSettlementListInfo that follow the per-order row's rules. There are four date strings, one for each of the nullable times. They format as "yyyy/MM/dd HH:mm" and return null when the date is null. A status description comes from EnumHelper.GetDescriptionFromEnumValue on the status value. A provider type description comes from the same helper.

I could change ServiceOrderStatu to return the description instead of the member name, but I won't. Its doc comment says it uses the member name, and what I know of the program pins that exactly. Setting ServiceOrderStatus to OrderStatusEnum.已取消 must give "已取消", and an empty row must give "". The description text of an enum value need not match its member name, so changing ServiceOrderStatu would move an existing result. A separate ServiceOrderStatusName leaves ServiceOrderStatu alone. I'll point its comment at the new property so a reader can find both.

The status description has one edge case: a null ServiceOrderStatus. I can't hand null to the helper. I check for null first and only then pass ServiceOrderStatus.Value, the same enum type the per-order row already passes to the helper. In the null case I return "", not null. That matches what ServiceOrderStatu gives for a missing status, so the two status strings agree on a blank row. The row also has a settable OrderStatus string that the existing comment says can disagree with ServiceOrderStatu. I leave that string alone. The new property reads only ServiceOrderStatus.

For the provider type I follow the None rule of the per-order row's refund-source text: UserTypeEnum.None gives "". Any other value gives the plain description with no 【 】 brackets. Those brackets exist so the refund source can be appended next to an amount. Here the provider type is its own column beside ServiceProviderName, so the brackets would just be noise. ServiceProviderType is not nullable, so a row that never sets it holds None (the default, assuming None is the zero value, as its use as the "unset" marker suggests) and shows "".

The four dates use the per-order row's nullable pattern: compare with null, and only then cast to DateTime and call ToString("yyyy/MM/dd HH:mm"). The cast comes after the null check, so it cannot throw. Unlike the per-order row's settlement time, all four of these sources are nullable, so none of them will ever print DateTime.MinValue for an unset date. A missing date is always null. That is the behaviour clients already get from the per-order row's finish and payment times.

Two examples make the difference concrete. Take a row with PaidTime set to 6 March 2024 at 19:00. Today the only thing a client can read is the DateTime? itself, and it formats it however it chooses. With the change, PaidTimeStr reads "2024/03/06 19:00" under a culture whose date separator is '/'. An afternoon time like 14:07 stays "14:07", because HH is the 24-hour specifier. Now take a fresh UVSettlementListInfo. Today ServiceOrderStatu is "" and there is nothing else. With the change, ServiceOrderStatu is still "", ServiceOrderStatusName is "", ServiceProviderTypeName is "", and all four time strings are null.

The '/' in the custom format is the culture's date separator, not a literal slash. This is the same caveat the per-order row carries, and I keep the identical format string rather than escaping the slash. Escaping it would make the two row types render differently under the same thread culture, which defeats the point of matching them.

Every new member is derived and has no setter, and each one recomputes from its source on every read. A list row that is filled by a query and then adjusted still shows current text. There is no stored copy to fall out of step. This also keeps the file header's claim true: the types hold no behaviour besides read-only display properties that are recomputed on each read.

The type doubles as query criteria. FindAll takes a UVSettlementListInfo as its filter together with paging. Getter-only properties cannot be assigned by a caller building a filter, so nothing about filtering changes. The query probably reads only the settable filter fields. A serializer that writes the rows out will probably include the new read-only properties as extra fields. That is additive and is the purpose of the feature. No existing field name, type or value changes. ServiceOrderStatu, OrderStatus and every auto-property stay exactly as they are.

I keep each new property next to the field it derives from rather than in a separate region at the bottom. That way the name, time or type and its display text sit side by side, in the same order a list column would use. The status description sits right after ServiceOrderStatu, the provider type text after ServiceProviderName, and each time string after its DateTime? field. The comments follow the file's English summary style and state the null and None results explicitly.

Tests should pin the cases the per-order row's tests already pin, for the list row. A filled row should give the exact "yyyy/MM/dd HH:mm" strings for all four times, including an afternoon hour to catch a 12-hour clock. An empty row should give null for all four. ServiceOrderStatusName should be "" for a null status and the description for a set status. ServiceProviderTypeName should be "" for None, and for a client provider it should be the plain description that appears inside the brackets of the refund-source text, without brackets. The existing ServiceOrderStatu expectations, "已取消" and "", should keep passing unchanged, which confirms the old member was not touched.

@@ -230,13 +230,26 @@
         /// Uses the enum member name, not its description. When ServiceOrderStatus is null,
         /// Nullable&lt;T&gt;.ToString returns an empty string rather than throwing. It is
         /// independent of the settable OrderStatus string below, so the two can disagree if only
-        /// one is set.
+        /// one is set. ServiceOrderStatusName gives the description text for the same value.
         /// </summary>
         public string ServiceOrderStatu
         {
             get
             {
                 return ServiceOrderStatus.ToString();
+            }
+        }
+        /// <summary>
+        /// Description text of ServiceOrderStatus through EnumHelper, the same kind of text that
+        /// OrderSettlementResponse.OrderStatusName shows. Returns an empty string when
+        /// ServiceOrderStatus is null, as ServiceOrderStatu does, so a row without a status shows a
+        /// blank cell. Has no setter and is derived on each read, so it follows later assignments.
+        /// </summary>
+        public string ServiceOrderStatusName
+        {
+            get
+            {
+                return this.ServiceOrderStatus == null ? "" : EnumHelper.GetDescriptionFromEnumValue(this.ServiceOrderStatus.Value);
             }
         }
         //订单状态
@@ -249,8 +262,20 @@
         //服务提供人
         public UserTypeEnum ServiceProviderType { get; set; }
         public string ServiceProviderName { get; set; }
+        /// <summary>
+        /// Description text of ServiceProviderType. UserTypeEnum.None yields an empty string, as
+        /// OrderSettlementResponse.RefundFromName does, but other values are not wrapped in 【 】
+        /// brackets, since this text stands in its own column next to ServiceProviderName.
+        /// </summary>
+        public string ServiceProviderTypeName { get { return this.ServiceProviderType == UserTypeEnum.None ? "" : EnumHelper.GetDescriptionFromEnumValue(this.ServiceProviderType); } }
         //服务时间
         public DateTime? ServiceCompleteTime { get; set; }
+        /// <summary>
+        /// ServiceCompleteTime as "yyyy/MM/dd HH:mm" (24-hour clock, '/' is the culture's date
+        /// separator), or null when ServiceCompleteTime has no value. The cast is reached only
+        /// after the null check, so it cannot throw.
+        /// </summary>
+        public string ServiceCompleteTimeStr { get { return this.ServiceCompleteTime == null ? null : ((DateTime)this.ServiceCompleteTime).ToString("yyyy/MM/dd HH:mm"); } }
         //订单金额
         public decimal? OrigionPrice { get; set; }
         //客户实付
@@ -265,10 +290,18 @@
         public string PayCode { get; set; }
         //客户支付时间
         public DateTime? PaidTime { get; set; }
+        /// <summary>
+        /// PaidTime as "yyyy/MM/dd HH:mm", or null when PaidTime has no value.
+        /// </summary>
+        public string PaidTimeStr { get { return this.PaidTime == null ? null : ((DateTime)this.PaidTime).ToString("yyyy/MM/dd HH:mm"); } }
         //客户退款
         public decimal? RefundAmount { get; set; }
         //客服退款时间
         public DateTime? RefundedTime { get; set; }
+        /// <summary>
+        /// RefundedTime as "yyyy/MM/dd HH:mm", or null when RefundedTime has no value.
+        /// </summary>
+        public string RefundedTimeStr { get { return this.RefundedTime == null ? null : ((DateTime)this.RefundedTime).ToString("yyyy/MM/dd HH:mm"); } }
         //服务提供人电话
         public string ServicePhone { get; set; }
         //中介
@@ -281,6 +314,11 @@
         public string Note { get; set; }
         //订单生成时间
         public DateTime? OrderCreateTime { get; set; }
+        /// <summary>
+        /// OrderCreateTime as "yyyy/MM/dd HH:mm", or null when OrderCreateTime has no value.
+        /// Because the source is nullable, an unset row never formats DateTime.MinValue.
+        /// </summary>
+        public string OrderCreateTimeStr { get { return this.OrderCreateTime == null ? null : ((DateTime)this.OrderCreateTime).ToString("yyyy/MM/dd HH:mm"); } }
         //系统分成比例
         public decimal? SystemPercentage { get; set; }
         //系统分成金额
